While a connection is being edited, nothing tells the user that there are unsaved changes. The editor keeps track of them, but only for itself, so the first sign is the question asked on closing. The view should be able to read whether edits are pending and be told when that changes, so it can show an unsaved marker that appears on the first edit and goes away after saving or discarding. The existing DataChanged value should announce its change too. A read-only editor must never report pending edits. Saving and closing must behave as they do now.

The class already knows whether a connection has unsaved edits. PropertyDataChangedExecuted sets mHasPendingChanges to true, and both MarkAsDataChanged and RestoreData set it back to false. The knowledge stops there, because the field is private and no public property returns it. The only state of this sort that a caller can read is DataChanged, which answers a different question: whether something has been accepted at least once.

DataChanged cannot stand in for the missing state. It starts false, becomes true in MarkAsDataChanged, and is never cleared. After a save followed by a new edit it is still true, and before the first save it is false however much has been edited. A marker bound to it would be wrong in the second case. It also changes silently, since the class implements no notification interface, so a binding would only show the value it read first.

The view therefore needs a readable pending state and a signal when it flips. INotifyPropertyChanged is the natural fit: this is a view model in a WPF program, and bindings listen to that interface without further wiring. ContextViewModel already exposes this object through its ModelSaver property, so a view can probably reach the new value with a binding path and no change elsewhere. A dedicated event, or a message through the event system, would make each view translate it back into something bindable.

I want one place where the pending flag is written. If the three assignments stayed as they are and each had its own notification beside it, a later fourth assignment could easily forget it. HasPendingChanges therefore gets a private setter that compares, stores and announces, and the three places assign the property. DataChanged gets the same shape, because a class that claims to announce its properties should not leave one that changes quietly. Both setters are private, so callers gain nothing they can write to.

The comparison matters for the pending flag in particular. Editing several values in a row calls PropertyDataChangedExecuted each time. Under the present lines the flag is simply set to true again. Under the new lines the first call moves it from false to true and raises one notification, and the following calls find true equal to true and return. Listeners hear about transitions, not about every keystroke or zone change.

Take an editable connection with one edit followed by an accepted save. Today the field goes false, true, false and DataChanged goes from false to true, with nobody told. With the new lines the edit raises HasPendingChanges with the value true; the save then raises DataChanged with the value true and HasPendingChanges with the value false. I assign DataChanged before the pending flag on purpose. A listener that reacts to the pending flag clearing and reads DataChanged at that moment should find it already true, which the present order of the two assignments would not give. The end values are the same either way.

Read-only mode needs a decision. PropertyDataChangedExecuted currently sets the flag without looking at the mode, which is harmless while the flag is private, provided the read-only paths never consult it, and as far as I know they do not. Once the flag is published, a read-only editor would show an unsaved marker if any of the change events reached it. Returning early for ConnectionPadEditMode.ReadOnly keeps the state false at its source. Filtering in the getter instead would leave the setter announcing a change that a reader could not observe. The comments that say every change event sets the flag need the same qualification.

Threads deserve a thought as well. The change events are probably delivered on a background thread, so the notification for a first edit would be raised there. WPF bindings marshal a simple property change to the user interface thread by themselves, but a hand-written listener that touches controls must dispatch, and I say so in the comment on the event. I also copy the event delegate to a local before the null check, so that a listener detaching at that moment cannot leave a null to call.

Discarding works through RestoreData, which restores the connection and then clears the flag. With the new lines that clearing is announced too, so a marker goes away, while DataChanged keeps its value as the comment there says. If restoring itself publishes change events that arrive late, the flag could turn true again, exactly as it can now. That still has to be checked if a view ever wants to discard without closing.

A test should pin down the transitions and not just the final values: two edits in a row raise HasPendingChanges once; a save then raises it once more with false, and DataChanged is true when that notification arrives; a second save raises no further DataChanged notification. A discard clears the pending state and leaves DataChanged alone. In read-only mode a change event leaves HasPendingChanges false and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks unsaved edits to a connection and decides whether its editor may close. The constructor
  * snapshots the connection into a repository data object, and each of three subscribed change
- * events sets mHasPendingChanges. The save command writes the current state into that snapshot,
+ * events sets mHasPendingChanges unless the mode is read-only. Bound views follow that state
+ * through HasPendingChanges. The save command writes the current state into that snapshot,
  * making it the new restore point. CanClose, depending on the edit mode, lets the user save,
  * discard (restore the snapshot) or cancel. In template edition, saving requires a non-empty name
  * that the validation callback accepts.
@@ -10,12 +11,13 @@
 using ConnectionDesignFramework.LanguageStrings;
 using General.Core;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ConnectionVisualization.ViewModels
 {
-    internal class ModelSaverViewModel
+    internal class ModelSaverViewModel : INotifyPropertyChanged
     {
         #region private members
 
@@ -29,7 +31,9 @@
         private General.DataRepository.IData mPrevious;
         private ICommand mSaverCommand;
         /// <summary>
-        /// Set by any subscribed change event, and cleared after storing, restoring or marking.
+        /// Set by any subscribed change event unless the mode is read-only, and cleared after
+        /// storing, restoring or marking. Written only through HasPendingChanges, which announces
+        /// the change.
         /// </summary>
         private bool mHasPendingChanges;
         /// <summary>
@@ -55,8 +59,9 @@
         /// </summary>
         private void MarkAsDataChanged()
         {
-            mHasPendingChanges = false;
-            mDataChanged = true;
+            // DataChanged goes first, so a listener told that nothing is pending already sees it set.
+            DataChanged = true;
+            HasPendingChanges = false;
         }
 
         private void StoreChangesSoFar()
@@ -134,14 +139,23 @@
         {
             // Rolls back to the last stored state. DataChanged is left as it was.
             mConnection.Restore(mPrevious);
-            mHasPendingChanges = false;
+            HasPendingChanges = false;
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
+        {
+            // Copied first, because a listener may detach between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(PropertyName)); }
         }
 
         #region event handlers
 
         private void PropertyDataChangedExecuted()
         {
-            mHasPendingChanges = true;
+            // A read-only editor has nothing to save, so it never reports pending changes.
+            if (mEditionMode == ConnectionPadEditMode.ReadOnly) { return; }
+            HasPendingChanges = true;
         }
 
         private void POnPropertyDataChanged(RegionsZonesPropertyValueChangedEvent Event)
@@ -276,9 +290,40 @@
         public bool DataChanged
         {
             get { return mDataChanged; }
+            private set
+            {
+                if (mDataChanged == value) { return; }
+                mDataChanged = value;
+                RaisePropertyChanged("DataChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while there are edits that are neither saved nor discarded. Always false in
+        /// read-only mode.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mHasPendingChanges; }
+            private set
+            {
+                if (mHasPendingChanges == value) { return; }
+                mHasPendingChanges = value;
+                RaisePropertyChanged("HasPendingChanges");
+            }
         }
 
         #endregion public properties
+
+        #region public events
+
+        /// <summary>
+        /// May be raised on a background thread. Bindings cope with that, but other listeners must
+        /// dispatch before touching controls.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion public events
 
         #region public methods
 
